Saving edited prices can store the wrong period. The start and end dates are sent as month-first text inside the INSERT, and the server reads that text by the date order of its session. On a day-first session, 5 March is stored as 3 May, and 25 March makes the save fail. Edited dates must arrive in #PTRWPrices as the user entered them, whatever the language or date order of the database login. Ids, values, the NULL stored for a status of 0, whole-second precision and support for large saves must stay as they are.

PopulatePTRWSave builds an INSERT into #PTRWPrices by gluing one VALUES tuple per row into a StringBuilder. StartDate and EndDate go in through ToString(CultureInfo.InvariantCulture) between single quotes. The invariant culture settles what the client writes, which is month, then day, then year. It settles nothing about how the server reads it. SQL Server converts a slash-separated string to datetime using the DATEFORMAT of the session, and that normally follows the language of the login. So the stored date depends on a server-side setting that this code never looks at.

Take a row with Id 7, Value 12.5, StartDate 5 March 2024, EndDate 25 March 2024 and Status 0. The present lines produce (7, 12.5, '03/05/2024 00:00:00', '03/25/2024 00:00:00', NULL). On a month-first session that is right. On a day-first session the start date means 3 May, and the end date has a month 25, so the conversion fails and the statement with it. If the end date were 8 March, nothing would fail: the period would quietly become 3 May to 3 August. That silent case is the worse one, because these are price periods and nobody sees an error.

The smallest cure is to keep the literals and switch the dates to an unseparated yyyyMMdd form, which SQL Server reads the same way under every DATEFORMAT for datetime. That would work, but it leaves the method turning typed values into text and trusting the server to turn them back, which is how this fault came about. Issuing SET DATEFORMAT before the INSERT is worse, since it alters a setting on a connection that other commands probably share. I prefer to bind the values as parameters, so that a DateTime travels as a date and there is no text to misread.

I bind all five columns and not only the two dates. The numbers are safe as literals today, but a tuple that is half literal and half parameter is harder to read and invites the next person to add a column the wrong way. With everything bound, the tuple for the first row of a batch reads (@id0, @value0, @startdate0, @enddate0, @status0), and the same example row sends 7, 12.5, the two DateTime values and a database null. The server then stores 5 March and 25 March under any session language.

Binding brings a limit that the literals do not have. SQL Server accepts at most 2100 parameters per command, and the present flush at 500 rows would need 2500. The batch therefore has to shrink. At 400 rows a statement carries 2000 parameters, which leaves some room and also stays below the 1000-row cap on a VALUES list that the present comment cites. I keep the number in a local constant beside the explanation, so the row count and its reason stay together.

The visible effect of that is only how the rows are split. Today 1203 rows go as 500, 500 and 203. With the smaller batch they go as 400, 400, 400 and 3. All rows still land in the same table before the method returns, so this should make no difference to whatever reads it next. An exact multiple of 400 leaves the counter at 0 after the last flush, and the closing check then sends nothing, just as a multiple of 500 does now.

Parameter names are numbered from the counter, which restarts at 0 after each flush. The parameter list has to be emptied at the same moment as the script. If it were not, the second batch would carry the first batch's @id0 alongside its own, and the command would be rejected for a duplicate name. I put the two clears next to each other so that the pairing is obvious. The remainder branch also has to pass the list, otherwise a save of fewer than 400 rows would refer to variables that are never declared.

Status needs a little care. At present a Status of 0 becomes the word NULL in the text and any other status is written as its number. A bound value needs DBNull.Value for the first case, and the conditional expression needs a cast to object so that both arms share a type. In a batch where every status is 0, the null parameters carry no integer type of their own, but a null converts to the column's type without trouble.

There is one less obvious trap in the dates. The invariant ToString prints whole seconds, so any fraction is dropped today. A bound DateTime keeps its fraction, and SQL Server's datetime rounds to about a three-hundredth of a second. An end date of 31 March 23:59:59.999 is sent today as 23:59:59, but bound as it stands it would round up to midnight on 1 April and stretch the period by a day. I therefore cut both dates to the whole second before binding, in a small private method, which keeps the present precision exactly.

A date too early for datetime, such as an unset DateTime in year 1, fails before and after. The difference is probably that the client now refuses the value before the server sees it, so the exception type may change. I leave that alone, because such a row cannot be stored either way and a guard here would only guess at what the caller meant.

Some text around the method has to follow. CultureInfo has no remaining user once the formatting goes, so the System.Globalization import goes too. The overview at the top speaks of batches of 500 for edits and saves alike, which is no longer so. The comments on PopulatePTRWEdit say that it shares its batching with the save method; they need to state its own figure and reason, while its code stays as it is.

A test should run against a connection set to SET DATEFORMAT dmy and save a row from 5 March to 25 March, then read #PTRWPrices on that same connection and expect those dates. A second run under mdy should give identical contents. I would also pin a Status of 0 arriving as NULL, an end date of 23:59:59.999 staying on its day, and row counts of 400, 401 and 1203, which cover the exact flush, the first row after a flush and several batches in a row.

@@ -3,8 +3,9 @@
  * DbManager, whose connection also holds the session temp tables that many queries depend on.
  * Lookup methods return DataTables from stored procedures, and view methods map a procedure's rows
  * to model lists using the country, period and status from Settings. Edit and save methods first
- * recreate #PTRWPrices, fill it in batches of 500, and then call spPTRWPricesChange with the price
- * type and a mode. Imports ask the server for a table name, bulk-copy the loaded DataTable into it
+ * recreate #PTRWPrices, fill it in batches (500 ids for an edit, 400 rows of bound values for a
+ * save), and then call spPTRWPricesChange with the price type and a mode.
+ * Imports ask the server for a table name, bulk-copy the loaded DataTable into it
  * over a separate SqlConnection, run the type's import procedure and read back invalid rows.
  * Filter ids go into #distributors, #customers, #networks and #products, which InitSettingsTable
  * must first create on the same connection.
@@ -16,7 +17,6 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
-    using System.Globalization;
     using System.Linq;
     using System.Text;
     using BLToolkit.Data;
@@ -481,29 +481,47 @@
 
         private static void PopulatePTRWSave(Dictionary<long, EditModel> rows)
         {
-            // Each row is appended as a literal VALUES tuple followed by a comma, and the trailing
-            // comma is trimmed before the statement runs.
+            // Each row is appended as a VALUES tuple of parameter names followed by a comma, and
+            // the trailing comma is trimmed before the statement runs. The values themselves are
+            // bound, so the server never reads a date out of the SQL text and the DATEFORMAT of
+            // the session cannot swap its day and month.
             var script = new StringBuilder("INSERT INTO #PTRWPrices ( id , value , startdate , enddate, status ) VALUES");
+            // Every row binds five parameters, so 400 rows use 2000 of them and stay under SQL
+            // Server's limit of 2100 per command.
+            const int batchSize = 400;
+            var parameters = new List<IDbDataParameter>();
             var counter = 0;
 
             foreach (var r in rows.Values)
             {
-                // Numbers and dates are written with the invariant culture, so the decimal
-                // separator is always a dot whatever the thread culture. A Status of 0 becomes SQL
-                // NULL and any other status is written as its number; for example Id 7, Value
-                // 12.5, Status 0 gives a tuple starting (7, 12.5, and ending with NULL).
-                script.Append(string.Format("({0}, {1}, '{2}', '{3}', {4}),", r.Id, r.Value.ToString(CultureInfo.InvariantCulture),
-                                            r.StartDate.ToString(CultureInfo.InvariantCulture), r.EndDate.ToString(CultureInfo.InvariantCulture), r.Status == 0 ? "NULL" : r.Status.ToString()));
+                // The names carry the row's position in the batch, so the first row of every
+                // statement gives (@id0, @value0, @startdate0, @enddate0, @status0).
+                var idName = "@id" + counter;
+                var valueName = "@value" + counter;
+                var startDateName = "@startdate" + counter;
+                var endDateName = "@enddate" + counter;
+                var statusName = "@status" + counter;
+                script.Append(string.Format("({0}, {1}, {2}, {3}, {4}),",
+                                            idName, valueName, startDateName, endDateName, statusName));
+
+                parameters.Add(Db.Parameter(idName, r.Id));
+                parameters.Add(Db.Parameter(valueName, r.Value));
+                parameters.Add(Db.Parameter(startDateName, TrimToSeconds(r.StartDate)));
+                parameters.Add(Db.Parameter(endDateName, TrimToSeconds(r.EndDate)));
+                // A Status of 0 is stored as SQL NULL and any other status as its number.
+                parameters.Add(Db.Parameter(statusName, r.Status == 0 ? DBNull.Value : (object)r.Status));
                 counter++;
-                // Flushes every 500 rows, which keeps each statement under SQL Server's limit of
-                // 1000 rows per VALUES list. For example, 1203 rows run as statements of 500, 500
-                // and 203.
-                if (counter == 500)
+                // Flushes every full batch. For example, 1203 rows run as statements of 400, 400,
+                // 400 and 3.
+                if (counter == batchSize)
                 {
                     // Drops the comma left after the last tuple.
                     script.Remove(script.Length - 1, 1);
-                    Db.SetCommand(script.ToString()).ExecuteNonQuery();
+                    Db.SetCommand(script.ToString(), parameters.ToArray()).ExecuteNonQuery();
                     script.Clear();
+                    // Cleared together with the script, because the names restart at 0 in the
+                    // next batch.
+                    parameters.Clear();
                     // Restores the INSERT prefix so the next batch forms a complete statement.
                     script.Append("INSERT INTO #PTRWPrices ( id , value , startdate , enddate, status ) VALUES");
                     counter = 0;
@@ -515,14 +533,23 @@
             if (counter > 0)
             {
                 script.Remove(script.Length - 1, 1);
-                Db.SetCommand(script.ToString()).ExecuteNonQuery();
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same batching as PopulatePTRWSave but fills only the id column, leaving the
-        /// other columns NULL.
+                Db.SetCommand(script.ToString(), parameters.ToArray()).ExecuteNonQuery();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second. SQL Server rounds datetime values, so an end date of
+        /// 23:59:59.999 would otherwise be stored as midnight of the next day.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Works in batches like PopulatePTRWSave, but writes the ids as literals, 500 at a time,
+        /// and fills only the id column, leaving the other columns NULL.
         /// </summary>
         private static void PopulatePTRWEdit(List<long> ids)
         {
@@ -533,8 +560,8 @@
             {
                 script.Append(string.Format("({0}),", id));
                 counter++;
-                // Flushes every 500 ids, for the same reason and with the same batch sizes as the
-                // save variant.
+                // Flushes every 500 ids, which keeps each statement under SQL Server's limit of
+                // 1000 rows per VALUES list.
                 if (counter == 500)
                 {
                     script.Remove(script.Length - 1, 1);
